The tests that start child processes can hang the whole test run. The UDP connect test reads the child's standard output to its end before it touches standard error, so a child that writes a lot to standard error (a long trace, say) blocks on the full pipe and neither side ever moves. It also waits with no limit, so a connect that never ends stalls the run forever. Separately, the chmod that makes the fake arp executable is not checked at all. These tests should always finish, and a failing child should fail the test with everything it wrote.

Two tests start a process of their own. FakeArp runs chmod to make its shell script executable and waits for it with a bare WaitForExit, never looking at the exit code. ConnectingToAUdpPortWithNothingBehindItTimesOut starts mono on the test assembly with both streams redirected, calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit, again with no limit.

The sequential reads are the real trouble. While the test sits in the first ReadToEnd, nothing drains standard error. On Linux a pipe holds a bounded amount, probably 64 KB. If the child writes more than that to standard error before it closes standard output, its write blocks, it never exits, standard output never reaches its end, and the test waits forever. The child here is exactly the kind of process that may pour out a long trace: the test exists because an exception on a pool thread can take that process down, and the runtime writes such failures to standard error. It is a little ironic, since the ARP test's own comment is about the program coping with a listing larger than a pipe holds, while this test carries the same weakness.

The second gap is the unbounded wait. If the connect inside the child never times out, which is the very behaviour under test, ReadToEnd never returns and the run hangs instead of reporting a failure. A test about a timeout should itself end in bounded time and say so.

The chmod call is smaller but of the same family. If it fails, FakeArp still returns the table path, PATH gets the folder, and the failure surfaces later as the program not finding or not running arp, far from the cause. Checking its exit code and showing what it printed puts the failure where it happens.

I want one private helper that both places use: it starts the process with both streams redirected, reads them concurrently through OutputDataReceived and ErrorDataReceived into one StringBuilder under a lock, waits with a timeout, and returns the exit code with everything written through an out parameter. Asynchronous line reading is what the Process class itself offers for draining both pipes at once, and it needs nothing beyond System.Diagnostics and System.Text, both already imported. Reading standard error on a separate thread by hand would also work, but it needs more code for the same result and a thread to manage.

On timeout the helper kills the child and fails the test through Assert.True(false, ...) with the command line, the limit and everything collected so far, so a hang turns into a readable failure. Kill can throw InvalidOperationException if the child exits in the instant between the timed wait and the kill; I catch that and go on. After a successful timed wait I call WaitForExit once more without arguments, because only that form waits for the asynchronous readers to see the end of both streams; skipping it could lose the last lines, and with them the ApexUploaderException name the test looks for.

The order of the output changes slightly: the old code put all of standard output before all of standard error, while the helper keeps lines in the order they arrive from either stream. The connect test only uses the text for Assert.Contains and as the message of the exit-code check, so nothing depends on that order. Both checks stay as they are: the exit code must be 0 and the output must name ApexUploaderException.

For the limit I take 60000 ms for the connect, matching the sixty seconds the standard window test already allows an upload, and 10000 ms for chmod, which should finish at once. The doc comment of the connect test says the connect runs in a process of its own and must end in ApexUploaderException; I extend it to say it must do so within a minute, since that is now checked.

Two examples. A child that writes 100 KB to standard error and then a line with the exception name to standard output: today the test blocks in StandardOutput.ReadToEnd because the child blocks writing standard error, and the run never ends; with the helper both streams drain as they fill, the child exits 0, and the output holds both the trace and the name, so the test passes. A child whose connect never returns: today the test waits forever; with the helper it is killed after 60000 ms and the test fails with "... did not end within 60000 ms" followed by whatever the child printed.

For chmod, a successful run returns 0 with empty output and FakeArp goes on exactly as now. If chmod fails, say because the folder vanished, the assertion fails right there with chmod's own message instead of a puzzling failure in the ARP test later. The two uses of the helper do not touch any setting, the stand-in or the flash, so the other tests in the collection are unaffected.

@@ -33,6 +33,67 @@
         }
 
         /// <summary>
+        /// Runs a program to its end, reading its standard output and error together so that
+        /// neither pipe can fill and stall it; kills it and fails if it runs past the timeout.
+        /// Returns its exit code, with everything it wrote in output.
+        /// </summary>
+        private static int RunToEnd(string fileName, string arguments, int timeoutMilliseconds, out string output)
+        {
+            StringBuilder written = new StringBuilder();
+            ProcessStartInfo start = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process process = new Process { StartInfo = start })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (written)
+                        {
+                            written.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+
+                    process.WaitForExit();
+                    lock (written)
+                    {
+                        output = written.ToString();
+                    }
+
+                    Assert.True(false, fileName + " " + arguments + " did not end within " + timeoutMilliseconds + " ms\n" + output);
+                }
+
+                // Only the wait without a timeout waits for the reads to reach the end of both pipes.
+                process.WaitForExit();
+                lock (written)
+                {
+                    output = written.ToString();
+                }
+
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Writes image as a HEX file, with a www folder beside it holding the given files.
         /// </summary>
         private static string HexFileWithWebPages(byte[] image, params string[] webPages)
@@ -201,7 +262,9 @@
                 + "-a) seq 2000 | sed 's/.*/? (10.0.0.&) at 00:00:00:00:00:01 [ether] on eth9/'; cat \"$table\" ;;\n"
                 + "-s) echo \"? ($2) at $3 [ether] PERM on lo\" >> \"$table\" ;;\n"
                 + "-d) grep -v \"($2)\" \"$table\" > \"$table.new\"; mv \"$table.new\" \"$table\" ;;\nesac\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(folder, "arp") + "\"").WaitForExit();
+            string chmodOutput;
+            int chmodExitCode = RunToEnd("chmod", "+x \"" + Path.Combine(folder, "arp") + "\"", 10000, out chmodOutput);
+            Assert.True(chmodExitCode == 0, chmodOutput);
             return table;
         }
 
@@ -451,21 +514,16 @@
         /// <summary>
         /// Linux answers a datagram to a closed port with ECONNREFUSED on the next receive, on a
         /// pool thread. The test host outlives an exception there, the program does not, so the
-        /// connect runs in a process of its own and must end in ApexUploaderException.
+        /// connect runs in a process of its own and must end in ApexUploaderException, within a
+        /// minute.
         /// </summary>
         [Fact]
         public void ConnectingToAUdpPortWithNothingBehindItTimesOut()
         {
-            Process connect = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelriVia.Tests.exe") + "\" connect 1")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            string output = connect.StandardOutput.ReadToEnd() + connect.StandardError.ReadToEnd();
-            connect.WaitForExit();
-
-            Assert.True(connect.ExitCode == 0, output);
+            string output;
+            int exitCode = RunToEnd("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelriVia.Tests.exe") + "\" connect 1", 60000, out output);
+
+            Assert.True(exitCode == 0, output);
             Assert.Contains(typeof(ApexUploaderException).Name, output);
         }
     }
